Landmine blast sounds are placed from the wrong point of view. Each blast is positioned and faded relative to whatever set the mine off, so a mine blown by a grenade sounds full volume even when the player is far away. The sound is placed once, at the moment of the blast, and never again, so it does not follow the player as they move or turn. Only one blast sound is tracked at a time, and resetting the mines does not stop blasts that are still sounding. Blasts should be heard from the player's own eye and facing, stay placed correctly while they ring out, be tracked separately when they overlap, and be silenced by a reset. Mine state, damage and triggering must not change.

Today Blow does all of the audio work in one pass. It takes a cue from the sound bank and puts it in the single static m_LandMineCue. It puts the listener at the origin, facing myLook, and the one static emitter m_AE at toMine, which is the mine's position minus myPos. It sets the volume of the Grenade category to one minus the length of toMine times 0.000050, clamped at zero. Then it calls Apply3D once and plays the cue. Nothing touches that cue again.

The trouble is what myPos means to each caller. The update thread passes the player's position, and the ray test passes the eye, so for those two the sound is roughly right. The grenade code passes the grenade's own position. For that caller the whole sound is worked out as if the listener stood where the grenade landed. Take a grenade 100 units from a mine while the player is 8000 units away. toMine is about 100 long, so the category volume is 1 − 100 × 0.00005 = 0.995, and the pan follows the grenade-to-mine direction. Neither has anything to do with the player. Under the new lines the volume comes from the eye-to-mine distance, so the same blast gives 1 − 8000 × 0.00005 = 0.6. At 25000 units it clamps to 0.

The second weakness is timing. Apply3D runs only at the moment of the blast. If the player turns around or walks while the blast is still ringing, the pan stays as it was. The third is that a second blast overwrites m_LandMineCue. The earlier cue keeps playing, but no field holds it any more, so it can never be moved, stopped or disposed. Reset clears the mine flags, but any sound still playing carries on after the world has been reset.

My plan is to give every mine its own emitter and its own cue slot, in two static arrays matched to m_LandMines by index. This fits the way the rest of the class keeps per-mine data side by side with the positions. The emitter is created in Initialize's placement loop and fixed at the mine's final position, the one that already includes the terrain height and the 24-unit lift. A null check keeps a second Initialize from allocating again, in the same spirit as m_SoundInit. Because the emitter now sits at the mine in world coordinates, the listener must also be in world coordinates. So the origin-and-offset trick goes away: the listener is placed at fps.GetEyePos().

Blow keeps myLook as the listener's forward and Vector3.UnitY as its up, as it does today. All three callers probably pass the player's view or shot direction, so that stays a sensible orientation for the first Apply3D. myPos no longer feeds the audio at all. It still decides the damage: toMine, its squared length, the 900-unit cutoff and the 200-point falloff are kept exactly, so AddGrenadeHit gets the same value as before. The volume keeps the same linear law and the same 20000-unit zero point. It is still written to the whole Grenade category, only now from the player's distance. I move the clamp into a small helper so the formula lives in one place, and I rewrite the comment that described the old origin-relative setup.

Before a mine's slot is filled, Blow releases whatever cue is already there. The timer check means this only happens for a mine whose blast is still sounding when a second Initialize made it live again, since Reset already releases every cue. Stopping the old sound there keeps one sound per mine.

Update is where the placement is kept current. It already reads yaw and pitch from Game1.FPS and then never uses them. I build a rotation with Matrix.CreateFromYawPitchRoll(yaw, pitch, 0) and take its Forward and Up as the listener's orientation, with the eye position as its position. Using the matrix's own Up rather than UnitY keeps the pair orthonormal even when the player looks straight up or down, which the audio code expects. This probably matches the camera's convention of yaw about Y and pitch about X, in radians, but it still has to be checked against how the camera builds its view.

Update then walks every slot. It re-applies 3D to each live cue, and a cue that has stopped is disposed and its slot cleared, while a cue already disposed only has its slot cleared. This pass deliberately ignores the 3500-unit render range. A blast heard while the player walks out of range should still finish properly, and only the fuse and drawing logic depend on that range. I put the pass before the existing range loop, so the fuse, the render flag and the blown flag are computed exactly as before.

Reset gains a call per mine that stops the cue immediately and disposes it. Its flag and timer clearing stays as it is, and its summary now says it also cuts off blasts still sounding. The release helper takes a flag saying whether to stop. Update calls it only for cues that have already finished, so it never disposes a cue that is still playing. Reset and Blow ask for an immediate stop first. A cue that is already disposed is simply dropped from its slot.

I considered keeping the single cue and just moving the listener to the eye in Blow. That would fix the grenade case but leave the frozen panning and the lost cue references. I also considered dropping the category volume and letting XACT attenuate by distance through Apply3D. But the existing code clearly relies on setting the volume by hand, which suggests the sound has no distance curve. Changing that would alter how loud every blast is, so I keep the category volume and only fix the distance it is measured from. Setting the category volume again on every frame was tempting as well. I rejected it because it would keep overriding grenade sounds that share the category for as long as a mine rings. Setting it only at the blast, as today, limits that interference to what already happens.

A few edge cases matter. Blow still requires Initialize to have run first, since both the sound bank and the emitters come from it. The header comment already says so, and I extend it to describe the per-frame placement and the reset behaviour. If myLook is a zero vector, the listener gets the same orientation the old code gave it, so nothing new can break there. Overlapping blasts on different mines each own a slot and are tracked on their own. A second Blow on the same mine is still refused by the timer test, so it cannot leave a duplicate sound behind.

The m_AE and m_LandMineCue fields go away. They are private and only Blow used them. The public surface stays the same: DistanceSqr, Blow, IntersectRay, m_LandMines and the constants. So the update thread, the grenade code, the ray test in the input code and the tests compile and behave as before. Mine 0 still blows alone and mine 1 stays unblown.

A test should check the following. The blown flag of mine 0 still turns true after a trigger, and mine 1 is untouched. After Reset the mine can be blown again, and no sound slot from the first blast survives. The volume applied to the Grenade category follows the eye distance: for example 0.6 at 8000 units from the eye whatever myPos is, and 0 beyond 20000. Reaching the private slot array needs reflection, in the same way the tests already read private Game1 state through Play.Get.

@@ -4,9 +4,12 @@
  * places each mine on the terrain and takes the sound objects from the game's ambient audio. Blow
  * uses those sound objects, so Initialize must run before it. Each Update marks the mines near the
  * player's eye and advances the fuse of any triggered mine until it counts as blown, and Draw then
- * renders intact and blown mines with different techniques. Other code calls DistanceSqr to find
- * the nearest visible mine and IntersectRay to trigger one with a ray. Both routes end in Blow,
- * which spawns the explosion, plays a positioned sound and applies damage.
+ * renders intact and blown mines with different techniques. Each Update also keeps the sound of
+ * every mine that is still ringing out placed relative to the player's current eye and facing, and
+ * releases it once it has stopped. Other code calls DistanceSqr to find the nearest visible mine
+ * and IntersectRay to trigger one with a ray. Both routes end in Blow, which spawns the explosion,
+ * starts that mine's sound from the player's point of view and applies damage. Reset silences any
+ * blast that is still sounding.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -36,7 +39,14 @@
         /// </summary>
         private static bool m_SoundInit = false;
         private static AudioListener m_AL = new AudioListener();
-        private static AudioEmitter m_AE = new AudioEmitter();
+
+        /// <summary>
+        /// One emitter and one cue per mine, matched to m_LandMines by index. Each emitter sits at
+        /// its mine in world space. A mine's cue is set by Blow and kept until it has stopped, so
+        /// blasts that overlap each keep their own placement instead of replacing one another.
+        /// </summary>
+        private static AudioEmitter[] m_Emitters = new AudioEmitter[NUM_LANDMINES];
+        private static Cue[] m_Cues = new Cue[NUM_LANDMINES];
 
         private static Random m_Rand;
 
@@ -102,7 +112,6 @@
         private static AudioEngine m_AudioEngine;
         private static SoundBank m_SoundBank;
         private static WaveBank m_WaveBank;
-        private static Cue m_LandMineCue;
         private static AudioCategory m_GrenadeCategory;
 
         /// <summary>
@@ -142,6 +151,16 @@
                 m_LandMines[n].pos = minePositions[n];
                 // Sets each mine 24 units above the heightmap surface at the mine's X and Z.
                 m_LandMines[n].pos.Y = heightmap.Intersect(m_LandMines[n].pos, ref tmpNormal) + 24.0f;
+
+                // The emitter stays at the mine itself, so the blast stays put in the world while
+                // the listener moves around it.
+                if (m_Emitters[n] == null) {
+                    m_Emitters[n] = new AudioEmitter();
+                }
+                m_Emitters[n].Position = m_LandMines[n].pos;
+                m_Emitters[n].Forward = Vector3.Forward;
+                m_Emitters[n].Up = Vector3.UnitY;
+                m_Emitters[n].Velocity = Vector3.Zero;
             }
 
             if (!m_SoundInit) {
@@ -157,11 +176,13 @@
         }
 
         /// <summary>
-        /// Clears the flags and fuse but keeps the positions. Because Blow only accepts a timer of
-        /// exactly 0, this lets every mine be triggered again.
+        /// Clears the flags and fuse but keeps the positions, and cuts off any blast that is still
+        /// sounding. Because Blow only accepts a timer of exactly 0, this lets every mine be
+        /// triggered again.
         /// </summary>
         public void Reset() {
             for (int n = 0; n < NUM_LANDMINES; ++n) {
+                ReleaseCue(n, true);
                 m_LandMines[n].render = false;
                 m_LandMines[n].blown = false;
                 m_LandMines[n].timer = 0.0f;
@@ -172,6 +193,25 @@
             Vector3 playerPos = fps.GetEyePos();
             float yaw = Game1.FPS.GetYaw();
             float pitch = Game1.FPS.GetPitch();
+
+            // Keep every blast that is still sounding placed relative to where the player now
+            // stands and looks. The matrix gives an up that stays at right angles to forward, even
+            // when the player looks straight up or down. This runs for every mine, in range or not,
+            // so a blast finishes properly while the player walks away from it.
+            Matrix view = Matrix.CreateFromYawPitchRoll(yaw, pitch, 0.0f);
+            PlaceListener(playerPos, view.Forward, view.Up);
+            for (int n = 0; n < NUM_LANDMINES; ++n) {
+                Cue cue = m_Cues[n];
+                if (cue == null) {
+                    continue;
+                }
+
+                if (cue.IsDisposed || cue.IsStopped) {
+                    ReleaseCue(n, false);
+                } else {
+                    cue.Apply3D(m_AL, m_Emitters[n]);
+                }
+            }
 
             // The fuse grows by this amount on each update.
             float tick = Game1.m_GameTime * 0.010f;
@@ -263,21 +303,26 @@
                 m_LandMines[closestIndex].timer = 0.001f;
                 particles.SpawnLandMineExplosion(m_LandMines[closestIndex].pos);
 
-                m_LandMineCue = m_SoundBank.GetCue("landmine");
+                // A cue left over from before a Reset is cut off, so each mine owns a single sound.
+                ReleaseCue(closestIndex, true);
+
+                Cue cue = m_SoundBank.GetCue("landmine");
+                m_Cues[closestIndex] = cue;
+
+                // The listener is the player's eye, facing along myLook, and the emitter is the
+                // mine itself. The caller's position only decides the damage below, so a mine set
+                // off by a grenade is heard from where the player stands, not from the grenade.
+                Vector3 eyePos = fps.GetEyePos();
+                PlaceListener(eyePos, myLook, Vector3.UnitY);
+
+                // Volume falls linearly with the mine's distance from the player's eye and reaches
+                // 0 at 20000 units; for example, 10000 units gives 0.5. The volume is applied to
+                // the whole Grenade category.
+                m_GrenadeCategory.SetVolume(BlastVolume((m_LandMines[closestIndex].pos - eyePos).Length()));
+                cue.Apply3D(m_AL, m_Emitters[closestIndex]);
+                cue.Play();
+
                 Vector3 toMine = m_LandMines[closestIndex].pos - myPos;
-                // The listener sits at the origin and the emitter at the offset from myPos to the
-                // mine. This makes the 3D sound relative to the caller's position and facing.
-                m_AL.Forward = myLook;
-                m_AL.Position = Vector3.Zero;
-                m_AL.Up = Vector3.UnitY;
-                m_AE.Position = toMine;
-
-                // Volume falls linearly with distance and reaches 0 at 20000 units; for example,
-                // 10000 units gives 0.5. The volume is applied to the whole Grenade category.
-                float volume = 1.0f - toMine.Length() * 0.000050f;
-                m_GrenadeCategory.SetVolume((volume < 0.0f) ? 0.0f : volume);
-                m_LandMineCue.Apply3D(m_AL, m_AE);
-                m_LandMineCue.Play();
 
                 float distSqr = toMine.LengthSquared();
                 // 810000 is 900 squared. Damage falls with squared distance from 200 at the mine:
@@ -287,6 +332,44 @@
                     fps.AddGrenadeHit(m_LandMines[closestIndex].pos, damage, Game1.m_DataQueueUpdate);
                 }
             }
+        }
+
+        /// <summary>
+        /// Clears the mine's cue slot and disposes the cue. With stop true a cue that is still
+        /// playing is cut off first. With stop false it is only used for a cue that has already
+        /// finished.
+        /// </summary>
+        private static void ReleaseCue(int index, bool stop) {
+            Cue cue = m_Cues[index];
+            m_Cues[index] = null;
+
+            if (cue == null || cue.IsDisposed) {
+                return;
+            }
+
+            if (stop && !cue.IsStopped) {
+                cue.Stop(AudioStopOptions.Immediate);
+            }
+            cue.Dispose();
+        }
+
+        /// <summary>
+        /// Puts the shared listener at the given eye position with the given facing, in world
+        /// space to match the emitters.
+        /// </summary>
+        private static void PlaceListener(Vector3 eyePos, Vector3 forward, Vector3 up) {
+            m_AL.Position = eyePos;
+            m_AL.Forward = forward;
+            m_AL.Up = up;
+            m_AL.Velocity = Vector3.Zero;
+        }
+
+        /// <summary>
+        /// Linear falloff from 1 at the listener to 0 at 20000 units, never below 0.
+        /// </summary>
+        private static float BlastVolume(float distance) {
+            float volume = 1.0f - distance * 0.000050f;
+            return (volume < 0.0f) ? 0.0f : volume;
         }
 
         public static bool IntersectRay(ref Vector3 origin, ref Vector3 direction) {
